The info text of a file item leaves out the item's own path whenever that path merely occurs inside a longer one. An item for /data/a.db whose details mention only /data/a.db.bak, or a folder whose details mention only a file below it, never shows its own location. The path should be left out only when it already appears in full, so users can tell which file they are looking at.

Info builds its text from Properties.Info() and the provider's Info, then adds Source unless the text already has it. The intent, stated in the comment there, is to avoid showing the path twice. The check behind it is str.Contains(Source), a plain substring test, and paths are often prefixes or suffixes of other paths. A backup beside a database, a file below a folder, or the same tail under another root all satisfy it, and then the item's real path is silently missing.

Take Source /data/a.db and a single earlier line "Backup: /data/a.db.bak". Today Contains finds the path at position 8, so nothing is added and the reader sees only the backup's path. With the new check the match ends at position 18, where the next character is a dot. That does not close a path, the search finds no further match, and /data/a.db is added on its own line. With "Path: /data/a.db" the match starts after a space and ends with the text, so it counts as whole and the path is still not repeated.

I considered splitting the text into lines and comparing each with Source, but the earlier lines probably carry labels such as the one above, and an exact line comparison would then repeat the path. Checking the characters on both sides of a match copes with labels. I treat whitespace and a short set of quotes, brackets and punctuation as delimiters and everything else as part of a path. Listing the delimiters is safer than listing path characters, since file names may hold nearly anything. The dot stays out of the set because it is exactly what separates a.db from a.db.bak.

One match failing must not end the search: the text may name the backup first and the file itself later, so the check goes on from the next position until a whole match turns up or none is left. The comparison is ordinal, as Contains is, so case and culture play no new part. Every whole match is also a substring match, so the path can only appear in more cases than today, never in fewer. Items created with just a Source, as several callers do, start from an empty text and still get the path as their only line. The guard for an empty Source stays in front, so the search never runs with an empty path.

Two limits remain. A space counts as a delimiter, so /data/my is still taken as present in "/data/my maps"; without knowing where a path ends, that cannot be settled from the text. A path followed directly by a full stop is shown a second time, which is harmless. Tests should pin down the backup case, a folder with a file below it, the same tail under a longer root, a labelled full path that is not repeated, and a text where the longer path comes before the full one.

@@ -31,9 +31,9 @@
                 var str = string.Empty;
                 if (Properties != null) HelperX.AddToString(ref str, Environment.NewLine, Properties.Info());
                 if (ExternalDataProvider != null) HelperX.AddToString(ref str, Environment.NewLine, ExternalDataProvider.Info);
-                // The path is added only when the earlier lines do not already contain it, so it
-                // is not shown twice.
-                if (string.IsNullOrEmpty(Source) == false && str.Contains(Source) == false) HelperX.AddToString(ref str, Environment.NewLine, Source);
+                // The path is added only when the earlier lines do not already contain it in full,
+                // so it is not shown twice. A longer path that merely includes it does not count.
+                if (string.IsNullOrEmpty(Source) == false && ContainsPath(str, Source) == false) HelperX.AddToString(ref str, Environment.NewLine, Source);
                 return str;
             } 
             set {}
@@ -95,5 +95,33 @@
         public Links Links { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
 
         public bool Deleted { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
+
+        // Characters that, besides whitespace, may stand directly before or after a path in a text.
+        // The dot is left out on purpose: it would make a.db match inside a.db.bak.
+        const string PATHDELIMITERS = "\"'()[]<>:=,;|";
+
+        /// <summary>
+        /// True when the text holds the path as a whole, not just as a part of a longer path.
+        /// The path must not be empty.
+        /// </summary>
+        static bool ContainsPath(string text, string path)
+        {
+            var pos = text.IndexOf(path, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                var end = pos + path.Length;
+                var startsWhole = pos == 0 || IsPathDelimiter(text[pos - 1]);
+                var endsWhole = end == text.Length || IsPathDelimiter(text[end]);
+                if (startsWhole && endsWhole) return true;
+                // A later occurrence may still be the whole path.
+                pos = text.IndexOf(path, pos + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        static bool IsPathDelimiter(char c)
+        {
+            return char.IsWhiteSpace(c) || PATHDELIMITERS.IndexOf(c) >= 0;
+        }
     }
 }
